The count animation on the currency balance label does not behave as documented. It is meant to count from the old balance to the new one over m_CountTimeWhenChanged. Instead it rushes most of the way early and then stops one short of the target, for example showing 199 instead of 200. The exact figure only appears at the next poll. If a frame is longer than the count time, it shows nothing new at all. Disabling the object mid-count also leaves a half-counted value after re-enabling. The count should run evenly over its whole time and always end on the real balance.

The count lives in the m_bAnimatingChange block of Update. Each frame it computes t as one minus the remaining fraction of m_ChangedTimer and lerps from m_PreviousBalance toward m_Balance. It truncates the result to an int and writes it to the label. It then stores that value back into m_PreviousBalance, so the next frame lerps from the number just shown. The comment admits this and says the steps shrink. The count stops when the timer runs out or when the shown value is within one of m_Balance.

The main fault is the feedback between t and the moving start. The t ramps linearly from zero toward one, yet it is applied each frame to the distance that is left. So the remaining distance shrinks roughly as a product of (1 − t) factors. That collapses long before the timer is spent. Counting 100 to 200 over one second at sixty frames, the gap falls below one after about two dozen frames. That is less than half of the intended second.

Truncation then spoils the ending. Going up, (int) rounds down, so the value creeps from below. Once it reaches 199, the "within a margin of one" test stops the count with 199 on the label. Going down from 200 to 100, truncation toward zero stops it at 101. Either way the label shows a wrong balance until the next poll runs. That poll sets m_PreviousBalance to m_Balance, finds no change, and writes the exact figure. So every count ends with a one-off number followed by a visible correction up to m_UpdateFrequency later.

The first frame of a count also makes no progress. m_ChangedTimer still equals m_CountTimeWhenChanged there, so t is exactly zero. The decrement only happens after the label is written. If Time.deltaTime is larger than the count time, the single frame of the count shows the old value. The timer then goes negative, and the next frame just clears m_bAnimatingChange. The old value stays on screen until a poll replaces it.

There is a second, smaller fault in the setup branch of Update, which OnEnable arms. It reads the balance into m_PreviousBalance and m_Balance, then calls UpdateBalance, and only afterwards clears m_bAnimatingChange. UpdateBalance returns early while m_bAnimatingChange is true. If the object was disabled mid-count, the flag is still set, so the label is not written. The half-counted digits stay visible after re-enabling until the next poll, despite the header's promise that enabling snaps to the current value.

The fix I want is a plain linear count with an exact finish. m_PreviousBalance already holds the balance from before the change. UpdateBalance assigns it just before reading the new balance, and while counting UpdateBalance returns before touching it. If the count stops overwriting m_PreviousBalance, it is a fixed start point for the whole count. Lerping from it to m_Balance with t = 1 − m_ChangedTimer / m_CountTimeWhenChanged then gives an even count. I decrement the timer before computing t, so the first frame already moves. Once the timer reaches zero or below, the label gets m_Balance itself, not a lerp result.

The code suggests two other routes, and I am not taking either. I could tighten the margin test to zero and keep the moving start. But with truncation the value can never reach an upward target that way, and the duration would still not match. I could also just round instead of truncating. That fixes the last digit but not the count running far ahead of its timer. The linear form matches the header, the field's name, and the example already in the comment.

To keep the label writes consistent, I give them one home. A small ShowBalance helper formats with "#,##0" and sets the TextMeshPro text. A FinishCount helper clears m_bAnimatingChange and m_ChangedTimer and shows m_Balance. The count, the non-animated branch of UpdateBalance, and the end of a count all go through these. The comment about group separators moves with the formatting so it stays next to the call it explains. The format string itself stays the same.

The count divides by m_CountTimeWhenChanged. It is a public field, so someone could set it to zero mid-count and produce a division by zero. I treat that like the timer running out and finish on the exact balance that frame. That also fits the field's doc comment, which says zero or less turns the animation off. I extend that comment to say what happens to a running count. If the count time is lowered but stays positive, the remaining timer can exceed it and t goes negative. Mathf.Lerp clamps t, so the label just holds the start value until the timer catches up.

For the setup branch, I move the clearing of m_bAnimatingChange and m_ChangedTimer ahead of the UpdateBalance call. UpdateBalance then sees no count running, finds m_PreviousBalance equal to the new m_Balance, and writes the label at once. m_Timer is still reset afterwards as before. The header comment gains a note that the label is snapped too, even after an interrupted count.

Worked through with the new lines, consider a count of 100 to 200 over one second at sixty frames. The first frame drops the timer to about 0.983 and shows 102, since 101.67 rounds up. At 0.75 left it shows 125, and at 0.5 left it shows 150. On the frame where the timer reaches zero or below, it shows exactly 200 and the count ends. A downward count from 200 to 100 ends on 100, not 101. If one frame of 0.3 seconds hits a count time of 0.2, the timer goes negative immediately and the label jumps straight to the new balance.

Balances above about sixteen million lose precision in the float lerp, as they already did. But the final frame now writes the exact int, so the resting value is always right. Rounding instead of truncating means intermediate values are nearest, not floored. Only the in-between digits change in that respect. A balance change during a count is still ignored until the count ends, as the polling comment says. The next poll then counts from the old target, which is now exactly what the label shows. I note that at the start of a count in UpdateBalance.

A test should pin several things down. After m_CountTimeWhenChanged has elapsed, the label text equals the formatted balance exactly, both going up and going down. At the halfway point of a 100 to 200 count, it reads 150. A frame longer than the count time lands on the target. Disabling and re-enabling mid-count shows the current balance on the first set-up frame. Setting the count time to zero mid-count ends on the balance without error. With the count time at zero or less, changes still go straight to the label.

@@ -1,9 +1,10 @@
 /*
  * Shows a store currency balance in a TextMeshPro label. Once the store is initialised, it polls
  * the balance every m_UpdateFrequency seconds. When a poll finds a new balance and
- * m_CountTimeWhenChanged is positive, the label counts toward the new value over that time instead
- * of jumping. Enabling the object snaps both stored balances to the current value, so re-enabling
- * shows no count animation.
+ * m_CountTimeWhenChanged is positive, the label counts at a steady rate from the old balance to
+ * the new one, taking exactly that time and ending on the exact new balance, instead of jumping.
+ * Enabling the object snaps both stored balances and the label to the current value, so
+ * re-enabling shows no count animation, even if a count was cut short by disabling.
  */
 using UnityEngine;
 using TMPro;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// A value of zero or less turns the count animation off and writes changes straight to the
-    /// label.
+    /// label. Setting it to zero or less while a count is running ends that count on the exact
+    /// balance at the next frame.
     /// </summary>
     public float m_CountTimeWhenChanged = 0.0f;
     private float m_ChangedTimer = 0.0f;
@@ -60,11 +62,14 @@
             m_PreviousBalance = ElneRex.cFatStoreManager.GetInstance().GetItemBalance(m_Currency);
             m_Balance = m_PreviousBalance;
 
+            // Clear a count that was cut short by disabling before polling, or the poll would
+            // skip the label and leave the half-counted value showing.
+            m_ChangedTimer = 0.0f;
+            m_bAnimatingChange = false;
+
             UpdateBalance();
 
             m_Timer = 0.0f;
-            m_ChangedTimer = 0.0f;
-            m_bAnimatingChange = false;
             m_NeedsSetup = false;
         }
 
@@ -78,31 +83,22 @@
 
         if(m_bAnimatingChange)
         {
-            // If time runs out before the target is reached, the last shown value stays until the
-            // next poll, which finds no change and writes the exact balance.
-            if(m_ChangedTimer <= 0.0f)
+            m_ChangedTimer -= Time.deltaTime;
+
+            // Once the time is up, or if the count was turned off while running, the label
+            // lands on the exact balance straight away instead of waiting for the next poll.
+            if(m_ChangedTimer <= 0.0f || m_CountTimeWhenChanged <= 0.0f)
             {
-                m_bAnimatingChange = false;
+                FinishCount();
                 return;
             }
 
-            // Lerps from the last shown value rather than the starting one, so the steps shrink.
-            // Counting from 100 to 200 over 1s with 0.75s left gives t = 0.25, so 125 is shown,
-            // and the next frame starts from 125.
-            int delta = (int)Mathf.Lerp(m_PreviousBalance, m_Balance, 1.0f - (m_ChangedTimer / m_CountTimeWhenChanged));
+            // Counts at a steady rate from the balance before the change, which stays fixed
+            // because polling stops while counting. Counting from 100 to 200 over 1s with 0.75s
+            // left gives t = 0.25, so 125 is shown; with 0.5s left, 150 is shown.
+            float t = 1.0f - (m_ChangedTimer / m_CountTimeWhenChanged);
 
-            m_TextMeshProComponent.text = delta.ToString("#,##0");
-
-            m_PreviousBalance = delta;
-
-            m_ChangedTimer -= Time.deltaTime;
-
-            // the delta should have reached the destination within a margin of one
-            if(Mathf.Abs(delta - m_Balance) <= 1)
-            {
-                m_bAnimatingChange = false;
-                m_ChangedTimer = 0.0f;
-            }
+            ShowBalance(Mathf.RoundToInt(Mathf.Lerp(m_PreviousBalance, m_Balance, t)));
         }
     }
 
@@ -114,6 +110,21 @@
     public void RequestBalanceRefresh()
     {
         m_RefreshBalanceRequested = true;
+    }
+
+    private void FinishCount()
+    {
+        m_bAnimatingChange = false;
+        m_ChangedTimer = 0.0f;
+
+        ShowBalance(m_Balance);
+    }
+
+    private void ShowBalance(int balance)
+    {
+        // The #,##0 format adds group separators; for example, 12345 shows as 12,345 in a
+        // culture that uses commas.
+        m_TextMeshProComponent.text = balance.ToString("#,##0");
     }
 
     private void UpdateBalance()
@@ -143,14 +154,14 @@
 
         if(m_PreviousBalance != m_Balance && m_CountTimeWhenChanged > 0.0f)
         {
+            // The count runs from m_PreviousBalance, which the label normally shows at this
+            // point because every count ends on its exact target.
             m_bAnimatingChange = true;
             m_ChangedTimer = m_CountTimeWhenChanged;
         }
         else
         {
-            // The #,##0 format adds group separators; for example, 12345 shows as 12,345 in a
-            // culture that uses commas.
-            m_TextMeshProComponent.text = m_Balance.ToString("#,##0");
+            ShowBalance(m_Balance);
         }
 
         m_RefreshBalanceRequested = false;
